Tapping any of the player's own replies opens the "jump back in story?" confirmation, even when that reply has no branch marker in the story text. Confirming such a reply does nothing useful. No saved chapter is written, but the waiting flag is still cleared and the whole scene is reloaded at the same spot. The jump-back option should only be offered for replies that can actually be jumped back to. If confirmation happens anyway for a reply without a marker, the panel should just close and leave the story as it is.

Today `OnClickMessageMe` opens `panelJumpBackInStory`, plays the click sound and records `clickedSpeechMe` without checking anything about the reply. The branch lookup happens only in `OnClickJumpBackInStoryYes`. There, two `Array.FindIndex` calls search `GM.gm.tm.textLines` for a line equal to "&1#" or "&2#" plus the button text, or for a line that starts with the prefix and ends with "$" plus the text. When neither index is above zero, both `if` blocks are skipped. The method still sets `IS_WAITING_` to 0 and calls `SceneManager.LoadScene("Sceene1")`. The player gets a confirmation dialog for a reply that cannot be jumped to, then a reload that leaves the chapter where it was and resets the waiting state.

The component is added to every `prefabSpeechMe` instance, so every reply bubble the player sends is tappable. Many of them are probably ordinary lines, not branch choices. The gap is that nothing decides up front whether a bubble is a branch point.

I want the lookup to live in one place so that the tap handler and the confirm handler agree on what counts as a match. I'll move the predicate into a private `FindLinkPosition(marker, text)`, which wraps the same `Array.FindIndex` with the same two-part condition. A `HasBranchMarker(text)` will return true when either prefix gives an index greater than 0. That keeps the existing rule that a match at index 0 is ignored. Copying the lambda into `OnClickMessageMe` would let the two checks drift apart. Changing the lambda's logic is out of scope, because it encodes the stored marker format.

In `OnClickMessageMe`, I read the child `Text` the same way `OnClickJumpBackInStoryYes` already does. If there is no marker, I return before opening the panel, playing the sound or touching `clickedSpeechMe`. Leaving `clickedSpeechMe` alone is deliberate. The panel never opens, so the panel's Yes handler cannot act on a reply it never confirmed. The panel's confirm button probably calls `OnClickJumpBackInStoryYes` on `clickedSpeechMe`, and that call still compiles and behaves the same for any reply that has a marker.

The Yes handler also needs its own guard. It is public, and the story text could differ between the tap and the confirm. After computing both positions through the helper, if neither is above 0, it closes the panel the same way `OnClickJumpBackInStoryNo` does and returns. The old "both match, first wins" handling and the different offsets (−1 with +3 for the first option, −3 with +1 for the second) stay exactly as they are. The comment about −1 and index 0 remains true. I'll also extend the class summary to say that replies without a marker don't offer the jump.

Two examples. Suppose `textLines` is ["Intro", "&1#Hello", "a", "b", "c"] and the button reads "Hello". `firstLinkPosition` is 1, so both before and after the change `SAVED_CHAPTER_` becomes 0, key "4_LINE_BUTTON_" is deleted, and the scene reloads. Suppose instead the button reads "Bye". Today the panel opens, both positions are −1, `IS_WAITING_` is set to 0 and the scene reloads at the same chapter. After the change, tapping "Bye" does nothing. If the Yes handler is reached anyway, it closes the panel and returns without touching PlayerPrefs or reloading.

A test should pin three things. A reply matching only "&2#…" still opens the panel and jumps to its marker position minus 3. A reply whose only match is at index 0 is treated as having no marker in both handlers. A reply with no marker neither opens the panel nor changes `IS_WAITING_`.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Jumps back to a story branch by finding the branch marker line that matches this button's text.
+/// Replies without a matching branch marker do not offer the jump at all.
 /// </summary>
 public class JumpBackInStory : MonoBehaviour {
 
@@ -12,6 +13,12 @@
 	
 	public void OnClickMessageMe()
 	{
+		// Only replies that correspond to a branch marker can be jumped back to, so the
+		// confirmation panel is not offered for any other reply.
+		if (!HasBranchMarker(this.gameObject.GetComponentInChildren<Text>().text))
+		{
+			return;
+		}
 		GM.gm.sm.panelJumpBackInStory.SetActive(true);
 		GM.gm.sm.PlayClickSoundOnClick();
         GM.gm.sm.clickedSpeechMe = this.gameObject;
@@ -25,8 +32,15 @@
         // Markers are stored as "&1#" or "&2#" followed by the button text, or by "short$long" where
         // the reply shows the long text. -1 means the marker isn't found, and a match at index 0 is
         // also ignored by the checks below.
-        int firstLinkPosition = Array.FindIndex(GM.gm.tm.textLines, l => l == "&1#" + buttonText || l.StartsWith("&1#") && l.EndsWith("$" + buttonText));
-        int secondLinkPosition = Array.FindIndex(GM.gm.tm.textLines, l => l == "&2#" + buttonText || l.StartsWith("&2#") && l.EndsWith("$" + buttonText));
+        int firstLinkPosition = FindLinkPosition("&1#", buttonText);
+        int secondLinkPosition = FindLinkPosition("&2#", buttonText);
+        
+        // Nothing to jump back to: close the panel instead of reloading the scene at the same line.
+        if (firstLinkPosition <= 0 && secondLinkPosition <= 0)
+        {
+            GM.gm.sm.panelJumpBackInStory.SetActive(false);
+            return;
+        }
         
         // If a first-option marker matches, the second one is cleared, so the first option wins
         // when both exist.
@@ -57,4 +71,16 @@
         GM.gm.sm.PlayClickSoundOnClick();
         GM.gm.sm.panelJumpBackInStory.SetActive(false);
 	}
+
+	// Finds the branch marker line for the given prefix ("&1#" or "&2#") and reply text, or -1.
+	private int FindLinkPosition(string marker, string text)
+	{
+		return Array.FindIndex(GM.gm.tm.textLines, l => l == marker + text || l.StartsWith(marker) && l.EndsWith("$" + text));
+	}
+
+	// A match at index 0 is ignored, the same as when jumping back.
+	private bool HasBranchMarker(string text)
+	{
+		return FindLinkPosition("&1#", text) > 0 || FindLinkPosition("&2#", text) > 0;
+	}
 }
